RemoveUnitFromInput spells out the same case-insensitive unit search twice, once for the full units label and once for the base unit, and each copy separately records the length of what it matched. That makes the rule easy to break on one side only. Express the search once and keep the matched unit and its position together. Parsing results must stay exactly as they are.

RemoveUnitFromInput looks for the units label first and falls back to the base unit unless that base unit is Kelvin. Both branches do the same three things: check that the unit string is not empty, call culture.CompareInfo.LastIndexOf with CompareOptions.IgnoreCase, and store the unit's length in unitLength. The two results live in indexOfFullUnit and unitLength, which start at -1 and 0 and have to be updated in step. If someone adjusts the comparison or the empty check in one branch and forgets the other, label and base unit quietly start matching by different rules.

I want the search, including its empty check, in one private static helper that returns the index or -1. The method then keeps the matched unit string itself rather than a separate length, and takes the length from that string when it calls Remove. I considered a helper that also strips the unit and judges the trailing text, but that would pull the removal and everything after it into the move for little gain. Sharing only the search leaves the order of the two attempts and the Kelvin exception readable in the method, where they belong.

Take a label of "mA" with base unit "A", assuming the symbol replacement leaves both alone. For "50 ma" the present lines find the label at index 3 with length 2, so Remove leaves "50 " with its trailing space. With the helper, the index is again 3, the matched unit is "mA", its length is 2, and the result is the same. For "200000001 A" the label gives -1, the base unit is found at index 10 with length 1, and both versions leave "200000001 ".

The empty check has to move along with the search, because a culture-aware LastIndexOf treats an empty string as a match, and an empty label would then block the fallback to the base unit. With the check inside the helper, an empty label yields -1 and the base unit is still tried, as today. If the label is absent and the base unit is Kelvin, the index stays -1 and nothing is removed. When nothing matches, the matched unit may hold a string that was not found, but it is only read once the index is zero or greater.

The double and integer formatters both call this method with args.Culture, so its signature stays put and neither needs touching. Tests should go through those formatters and pin down a label match in different casing, a fallback to the base unit, an empty label with a usable base unit, and a Kelvin unit whose label is absent from the text. The last two matter most, since they depend on the conditions that are being rearranged.

@@ -140,8 +140,6 @@
         /// </returns>
         protected bool RemoveUnitFromInput(ref string input, CultureInfo culture)
         {
-            int indexOfFullUnit = -1;
-            int unitLength = 0;
             // Symbols in the input and in both unit strings are normalised the same way, so the
             // searches that follow compare like with like.
             input = ReplaceSymbols(input);
@@ -150,26 +148,23 @@
 
             // The full label, such as "mA", is searched first. The search ignores case, so "ma"
             // and "Ma" both match.
-            if (!string.IsNullOrEmpty(unitsLabel))
-            {
-                // Example: mA is entered as ma or Ma in Current unit, need index of position after ma (like 50 ma) or Ma (like 50 Ma)
-                indexOfFullUnit = culture.CompareInfo.LastIndexOf(input, unitsLabel, CompareOptions.IgnoreCase);
-                unitLength = unitsLabel.Length;
-            }
+            // Example: mA is entered as ma or Ma in Current unit, need index of position after ma (like 50 ma) or Ma (like 50 Ma)
+            string matchedUnit = unitsLabel;
+            int indexOfFullUnit = LastIndexOfUnit(input, matchedUnit, culture);
 
             // Don't check for temperature, as it's base unit is k
-            if (!this.Units.BaseUnits.Equals(InstrumentFrameworkStrings.Kelvin) && indexOfFullUnit < 0 && !string.IsNullOrEmpty(baseUnitsString))
+            if (!this.Units.BaseUnits.Equals(InstrumentFrameworkStrings.Kelvin) && indexOfFullUnit < 0)
             {
                 // Need index of position after the base unit. 200000001 A will remove the A making the last in the field ends at 200000001
                 // For fixed unit, using the ICULastIndexOf method and case insensitive search to find last match
-                indexOfFullUnit = culture.CompareInfo.LastIndexOf(input, baseUnitsString, CompareOptions.IgnoreCase);
-                unitLength = baseUnitsString.Length;
+                matchedUnit = baseUnitsString;
+                indexOfFullUnit = LastIndexOfUnit(input, matchedUnit, culture);
             }
 
             if (indexOfFullUnit >= 0)
             {
                 // Removed the unit from the input by using the index derived from the search combined with the len of the unit.
-                input = input.Remove(indexOfFullUnit, unitLength);
+                input = input.Remove(indexOfFullUnit, matchedUnit.Length);
 
                 // The remainder is the text that followed the unit. For "15v" with "v" removed, it
                 // is the empty string starting at index 2.
@@ -192,6 +187,21 @@
             return Enumerable.All(input, c => !char.IsLetter(c));
         }
 
+        /// <summary>
+        /// Finds the last occurrence of a unit in the input, ignoring case.
+        /// </summary>
+        /// <param name="input">The text to search.</param>
+        /// <param name="unit">The unit to look for.</param>
+        /// <param name="culture">The culture whose comparison rules apply.</param>
+        /// <returns>The index where the unit starts, or -1 when the unit is empty or not found.</returns>
+        private static int LastIndexOfUnit(string input, string unit, CultureInfo culture)
+        {
+            // An empty unit would otherwise count as a match in any input.
+            return string.IsNullOrEmpty(unit)
+                ? -1
+                : culture.CompareInfo.LastIndexOf(input, unit, CompareOptions.IgnoreCase);
+        }
+
         private static string ReplaceSymbols(string input)
         {
             // The order of the replacements matters: each one runs on the output of the one
